The GPS foreground service gives up at the first device state change of any kind, even when the device is still open or comes straight back after a brief drop. Location access can then be lost in mid-navigation. The service should stay up for as long as a device is open. When the device closes, it should wait 30 seconds for it to return, show "Waiting for GPS device" in the notification meanwhile, and stop only if it does not. Notification updates should not alert the user again. A start with no open device must still stop at once.

The service exists to keep location access alive while a GPS device is open, but its lifetime is not really tied to that. OnStartCommand checks IsDeviceOpen once and, if a device is open, attaches OnDeviceStateChanged. That handler never looks at the state again: it detaches itself and calls StopSelf, whatever the change was. So the service lives until the next event, not until the device is gone.

Two situations go wrong. In the first, the state changes but IsDeviceOpen is still true, and the service stops although its reason for existing still holds. In the second, the device drops for a few seconds and comes back. The service has gone by then, and something has to start it again. If the app is in the background at that moment, recent Android versions restrict starting a foreground service and giving it location access, so a late restart is a poor substitute for not stopping.

The smallest fix would be to check IsDeviceOpen in the handler and stop only when it is false. That cures the first situation but not the second, which is the one a pilot would meet with a wireless receiver that loses its link briefly. Returning Sticky instead of NotSticky does not help either: that only matters when the system kills the service, and here the service stops itself. I therefore want a short wait after a close, with the service still in the foreground throughout.

Take a device that is open when the service starts, closes 10 seconds later and opens again at 18 seconds. At present OnDeviceStateChanged runs at 10 seconds and calls StopSelf; at 18 seconds nothing in this class is listening any more. With the new behaviour, the close at 10 seconds sets waitingForReconnect and schedules the stop for 30000 milliseconds later, that is at 40 seconds. The reopening at 18 seconds cancels that stop and puts the plain notification back. If the device never returns, the service stops at 40 seconds.

Now take a state change during which IsDeviceOpen stays true. Today it ends the service exactly as a close does. In FollowDeviceState the values are deviceOpen true and waitingForReconnect false; they differ, so it returns without touching anything. The same comparison covers a second event while the device is already closed: false against true, so the running wait is neither restarted nor extended. Only a real transition, where the two values are equal, goes further.

I do not know which thread raises DeviceStateChanged; a device reader could well raise it from a background one. The handler therefore only posts FollowDeviceState to a Handler on the main looper, where OnStartCommand and OnDestroy also run. All the new flags are then touched on one thread and need no locking. Reading IsDeviceOpen a moment later also helps if the event is raised on the main thread just before the property is updated. If it is raised elsewhere well ahead of the property, a close could be missed, so the order inside the GPS services still has to be checked.

The subscription needs a firmer owner now that it outlives a single event. Today every start with an open device attaches the handler once more, and it is detached only when an event arrives. I track it with watchingDevice: a repeated start attaches nothing new, and StopWatchingDevice detaches and clears the flag. OnDestroy calls it too, so a service stopped from outside no longer stays referenced by the environment.

The order when stopping matters. If the wait runs out and StopSelf is called while the service is still watching, the device could reopen before OnDestroy runs, and the refresh would post an ongoing notification that no service owns. StopAfterReconnectWait therefore lets go of the device first and stops afterwards, and the branch for a start without a device does the same. A FollowDeviceState call that was already queued finds watchingDevice false and returns.

A start always settles a pending wait. OnStartCommand cancels it before it builds the notification, so a start with an open device shows the ordinary notification, and a start without one still goes to the foreground and then stops at once, as it does now. I keep that last rule on purpose, since the existing comment treats such a start as the sign that no connection supports the service. If the app probably also sends such a start on every close, it would cut the wait short; that caller is worth checking.

To show the waiting state I need the notification without the act of going to the foreground. Both register methods currently build it and call StartForeground themselves, so I turn them into methods that return it, with BuildNotification choosing between them by Android version. OnStartCommand passes the result to StartForeground, while a state change passes it to NotificationManager.Notify under the same ID. Calling StartForeground again for a mere text update would also put the background restrictions in play for no gain.

The waiting message goes into the sub text, so the title and the content text stay as they are; outside the wait the sub text is null. I also set SetOnlyAlertOnce on both builders. Without it, a link that comes and goes could sound an alert at each refresh, depending on the channel settings. A side effect is that a repeated start while the notification is already showing stays quiet too, which is what I want from an ongoing notification.

There are costs. Someone who closes the device deliberately will see the notification for up to 30 seconds more, unless the app also stops the service or starts it with no device open. DeviceStateChanged carries only plain EventArgs, so this class cannot tell a deliberate close from a dropout. The delay also counts uptime, so it can run longer if the phone goes into deep sleep. Neither seems serious next to losing location in flight, and 30 seconds is long enough for a wireless link to recover without leaving the service behind for long.

A test should drive a fake GPS service through these transitions and pin down the results: an event with the device still open changes nothing; close then reopen within the wait leaves the service running with no sub text; close alone stops it after 30 seconds; and a second close event does not push that moment back. It should also check that two starts leave one handler attached, that destroying the service leaves none, and that a start with no open device still stops at once.

@@ -1,8 +1,9 @@
 /*
  * Android foreground service that keeps location access alive while a GPS device connection is
  * open. On each start it shows an ongoing notification and becomes a foreground service. It then
- * stops itself at once if the application environment has no open GPS device, or otherwise waits
- * for the next device state change to stop.
+ * stops itself at once if the application environment has no open GPS device, or otherwise follows
+ * the device state. When the device closes, the service waits a short while for it to come back,
+ * says so in the notification, and stops only if it does not.
  */
 using System;
 using Android.App;
@@ -20,6 +21,14 @@
 		ApplicationEnvironment environment;
 		public static readonly int GPSFOREGROUNDSERVICE_ID = 1;
 
+		// How long a closed device may take to come back before the service stops.
+		static readonly int RECONNECT_WAIT_MS = 30000;
+
+		// The flags are only touched on the main thread.
+		Handler mainHandler;
+		bool watchingDevice;
+		bool waitingForReconnect;
+
 		public GpsForegroundService()
 		{
 		}
@@ -33,6 +42,7 @@
 			if (sd == null)
 				throw new Exception(UserInterfaceHelpers.CurrentActivity.GetType().FullName);
 			environment = sd.Environment;
+			mainHandler = new Handler(Looper.MainLooper);
 		}
 
 		public override IBinder OnBind(Intent intent)
@@ -45,21 +55,20 @@
 		[return: GeneratedEnum]
 		public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId)
 		{
-			// Android O and later need a notification channel. Both branches call StartForeground
-			// before the device check, so the service reaches the foreground state even when it
-			// stops straight away.
-			if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.O)
-				RegisterForegroundServiceO();
-			else
-				RegisterForegroundService();
+			// A start settles any wait for the device. StartForeground comes before the device
+			// check, so the service reaches the foreground state even when it stops straight away.
+			CancelReconnectWait();
+			StartForeground(GPSFOREGROUNDSERVICE_ID, BuildNotification());
 
 			if (environment == null || !environment.InFlightServices.GpsServices.IsDeviceOpen)
 			{
 				// There's no more GPS connection supporting the service, so remove it.
+				StopWatchingDevice();
 				StopSelf();
 			}
-			else
+			else if (!watchingDevice)
 			{
+				watchingDevice = true;
 				environment.InFlightServices.GpsServices.DeviceStateChanged += OnDeviceStateChanged;
 			}
 			
@@ -69,16 +78,70 @@
 
 		private void OnDeviceStateChanged(object sender, EventArgs e)
 		{
-			// Any state change counts. The handler unsubscribes first so the environment no longer
-			// holds this service once it stops.
-			environment.InFlightServices.GpsServices.DeviceStateChanged -= OnDeviceStateChanged;
+			// The event may come from any thread, so the state is looked at on the main one.
+			mainHandler.Post(FollowDeviceState);
+		}
+
+		void FollowDeviceState()
+		{
+			// A queued call can still arrive after the service has let go of the device.
+			if (!watchingDevice)
+				return;
+
+			// Nothing to do if the device is open as expected, or closed and already waited for.
+			bool deviceOpen = environment.InFlightServices.GpsServices.IsDeviceOpen;
+			if (deviceOpen != waitingForReconnect)
+				return;
+
+			if (deviceOpen)
+			{
+				CancelReconnectWait();
+			}
+			else
+			{
+				waitingForReconnect = true;
+				mainHandler.PostDelayed(StopAfterReconnectWait, RECONNECT_WAIT_MS);
+			}
+
+			NotificationManager manager = (NotificationManager)GetSystemService(Context.NotificationService);
+			manager.Notify(GPSFOREGROUNDSERVICE_ID, BuildNotification());
+		}
+
+		void StopAfterReconnectWait()
+		{
+			// Let go first, so a late state change cannot put the notification back.
+			StopWatchingDevice();
 			StopSelf();
 		}
 
-		void RegisterForegroundServiceO()
+		void CancelReconnectWait()
 		{
-			// The channel is created on every start; CreateNotificationChannel accepts an existing
-			// ID again.
+			waitingForReconnect = false;
+			mainHandler.RemoveCallbacks(StopAfterReconnectWait);
+		}
+
+		void StopWatchingDevice()
+		{
+			CancelReconnectWait();
+			if (!watchingDevice)
+				return;
+
+			watchingDevice = false;
+			environment.InFlightServices.GpsServices.DeviceStateChanged -= OnDeviceStateChanged;
+		}
+
+		Notification BuildNotification()
+		{
+			// Android O and later need a notification channel.
+			if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.O)
+				return BuildNotificationO();
+			return BuildNotificationBeforeO();
+		}
+
+		Notification BuildNotificationO()
+		{
+			// The channel is created for every notification; CreateNotificationChannel accepts an
+			// existing ID again.
 			string NOTIFICATION_CHANNEL_ID = "aero.skydemon.android.id";
 
 			NotificationChannel chan = new NotificationChannel(NOTIFICATION_CHANNEL_ID,
@@ -88,6 +151,8 @@
 			manager.CreateNotificationChannel(chan);
 
 			Notification notification = new NotificationCompat.Builder(this, NOTIFICATION_CHANNEL_ID)
+				.SetSubText(waitingForReconnect ? "Waiting for GPS device" : null)
+				.SetOnlyAlertOnce(true)
 				.SetSmallIcon(ApplicationInfo.Icon)
 				.SetOngoing(true)
 				.SetContentTitle("SkyDemon")
@@ -95,25 +160,27 @@
 				.SetOngoing(true)
 				.Build();
 
-			StartForeground(GPSFOREGROUNDSERVICE_ID, notification);
-
-
+			return notification;
 		}
 
-		void RegisterForegroundService()
+		Notification BuildNotificationBeforeO()
 		{
 			Notification notification = new Notification.Builder(this)
+				.SetSubText(waitingForReconnect ? "Waiting for GPS device" : null)
+				.SetOnlyAlertOnce(true)
 				.SetSmallIcon(ApplicationInfo.Icon)
 				.SetContentTitle("SkyDemon")
 				.SetContentText("Navigation Mode")
 				.SetOngoing(true)
 				.Build();
 
-			StartForeground(GPSFOREGROUNDSERVICE_ID, notification);
+			return notification;
 		}
 
 		public override void OnDestroy()
 		{
+			// The environment must not hold on to a service that was stopped from outside.
+			StopWatchingDevice();
 			base.OnDestroy();
 		}
 	}
